Language codes are matched case-sensitively everywhere. Setting the language to "en-en" is silently ignored, and a custom translation file that writes code="EN-EN" never replaces the shipped English text, so the UI keeps showing the old wording. Codes should match regardless of letter case.

The `LanguageCode` setter only accepts a value for which `AvailableLanguages.Contains(value)` is true. That check is ordinal and case-sensitive, so "en-en" is dropped without any sign and the language stays "de-DE". Two other comparisons behave the same way. The custom-file merge compares `x.Attribute("code").ToString()` with the custom entry's attribute string, which means `code="EN-EN"` never equals `code="en-EN"`. The final lookup compares `(string)l.Attribute("code") == lang`. Today a custom entry `<lang code="EN-EN" id="NameLED">` does not match, so it is appended as a separate element. A lookup of "NameLED" in "en-EN" then still finds only the base element and returns the shipped text, and the customer's override has no effect.

I only want to relax the code comparison, not rewrite the lookup logic. The setter picks the matching entry from `AvailableLanguages` with `OrdinalIgnoreCase` and stores that canonical spelling, so `LanguageCode` keeps returning exactly "en-EN". The merge compares the two code values with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. It still reads them through `Attribute(...)`, so a custom entry with no code attribute throws just as it does now. The id comparison stays exact. The lookup in `GetString(key, lang)` uses the same case-insensitive comparison for the code, so a caller that passes "en-en" directly also gets text. A new key that a custom file adds under "en-en" is found too.

Edge cases: codes outside the list are still ignored by the setter, and unknown keys or languages still return null. If lang.xml held two entries for the same id whose codes differ only in case, the lookup would now see both and `SingleOrDefault` would throw, so I mention that in the comment. Callers that pass the exact codes from `AvailableLanguages`, such as the window's language switch and the tests that iterate that list, get the same results as before unless lang.xml or the custom file spells a code in a different case. A test should check three things: setting "en-en" makes `LanguageCode` return "en-EN", `GetString(key, "EN-EN")` equals `GetString(key, "en-EN")`, and a custom entry in a different case overrides the base text.

Example: with the present code, `LanguageCode = "en-en"` leaves "de-DE` active, and `GetString("NameLED", "en-en")` returns null. With the new code, the first call switches to "en-EN" and the second returns the English text.

@@ -79,11 +79,13 @@
             get { return languageCode; }
             set
             {
-                // Codes not in the list are silently ignored, and the previous language stays
-                // active.
-                if (AvailableLanguages.Contains(value))
+                // Codes are matched without regard to case and stored in the spelling of the
+                // list, so "en-en" selects "en-EN". Codes not in the list are silently ignored,
+                // and the previous language stays active.
+                string match = AvailableLanguages.FirstOrDefault(c => String.Equals(c, value, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
                 {
-                    languageCode = value;
+                    languageCode = match;
                 }
             }
         }
@@ -125,11 +127,12 @@
                     {
                         // Check for existing Language Setting Item
                         XElement item = localization.Descendants("lang").Where(x =>
-                                        x.Attribute("code").ToString() == setting.Attribute("code").ToString() &&
+                                        String.Equals(x.Attribute("code").Value, setting.Attribute("code").Value, StringComparison.OrdinalIgnoreCase) &&
                                         x.Attribute("id").ToString() == setting.Attribute("id").ToString()).FirstOrDefault();
 
-                        // A custom entry with the same code and id overwrites the base text. Any
-                        // other entry is added, so the custom file can also supply new keys.
+                        // A custom entry with the same code (in any letter case) and id overwrites
+                        // the base text. Any other entry is added, so the custom file can also
+                        // supply new keys.
                         if (item != null)
                         {
                             item.Value = setting.Value;
@@ -144,9 +147,10 @@
                 }
             }
 
-            // Returns null for an unknown key or language. Two entries with the same code and id
-            // in the merged document make SingleOrDefault throw.
-            string returnString = localization.Descendants("lang").Where(l => (string)l.Attribute("code") == lang && (string)l.Attribute("id") == key).Select(l => l.Value).SingleOrDefault();
+            // The language code is compared without regard to case. Returns null for an unknown
+            // key or language. Two entries with the same id whose codes match in any letter case
+            // make SingleOrDefault throw.
+            string returnString = localization.Descendants("lang").Where(l => String.Equals((string)l.Attribute("code"), lang, StringComparison.OrdinalIgnoreCase) && (string)l.Attribute("id") == key).Select(l => l.Value).SingleOrDefault();
 
             return returnString;
         }
